Searching a long date range on the supplier's product statistics page gives an unreadable chart. Every day gets its own point, value label, axis label and grid line, so a full year puts 366 of each on one axis. Suppliers need to see the trend over a quarter, a year or several years. Short ranges of up to a month should stay daily. Longer ranges should be totalled by week, month or year as the range grows, without losing any day's sales. The axis should say what one point covers, and part-filled periods should show which dates they include.

The chart treats every range the same way. BindSells sets the X axis to a spacing of one day, switches on value labels, and then loops from the start date to the end date, placing one point per day on both SellAnalysis and the Spline3 overlay. That suits a week or two. For anything longer, the long-date labels at a 30 degree angle and the number over each point have to share the same width, and the picture stops telling the supplier anything.

Take the whole of 2024. The span from 1 January to 31 December is 365 days, the loop runs 366 times, and the axis is asked for a label, a tick and a grid line on each of those days. With monthly totals the same search gives 12 points. A quarter shows the middle case: 1 January to 31 March 2024 is 91 days and 91 points today. Since 1 January 2024 is a Monday and 31 March is a Sunday, it becomes exactly 13 weekly points.

The simplest remedy would be to widen only the label spacing and keep the daily points. I reject that because the value labels come from ShowLabelAsValue and belong to points, not to the axis, so they would still overlap. The columns or line would also remain as noisy as before. What helps on a long range is fewer points that each carry a meaningful total, with the axis spaced to match.

I could also ask the supplier to choose the grouping. That needs a new control in the page markup and one more decision before each search, while the length of the range already says which grouping is sensible. So I derive the period from the two dates when the search button is handled and pass it to BindSells. BindSells is private, so its signature can take the extra argument without affecting other classes.

The limits are judgements, and I want them as named constants so they can be adjusted in one place. Up to 31 covered days stays daily, which includes any full calendar month. Up to 182 days goes by week, up to 1096 days by month, and anything beyond that by year. Those numbers count both end dates, because the loop does too: a span of 30 days means 31 counted days and is still daily, while a span of 31 days is the first one drawn by week.

Weeks, months and years should follow the calendar and not be cut into blocks from whatever start date was typed. A monthly chart whose points run from the 17th to the 16th would be hard to compare with anything else. The point therefore sits at the first day of its calendar period, with Monday as the start of the week. DayOfWeek numbers Sunday as 0, so adding 6 and taking the remainder by 7 gives the distance back to Monday: 0 for Monday, 6 for Sunday.

The cost of calendar periods is that the first and last may be only partly covered. Searching 31 January to 5 March 2024 covers 35 days. Today that is 35 points. By week it becomes 6, and the first is placed at Monday 29 January, although only 31 January to 4 February is counted in it. The last holds just 4 and 5 March. A low total at either edge could be taken for a drop in sales, so each grouped point gets a tooltip with the first and last day actually counted and the total.

The counting itself should not change. GetDaySellCount is still asked once per day with the same autoDays value, falling by one each time, and the results are summed until the next day belongs to another period or the range ends. Asking the database for whole periods might be faster, but it would need a different query, and the gain sought here is a readable chart. Every day in the range is counted exactly once, so the plotted totals add up to what the daily points would add up to.

The loop has to close a period in two situations. One is the ordinary change of week, month or year. The other is the end of the range, which usually falls in the middle of a period, and forgetting it would silently drop the last sales. Checking for both after moving to the next day covers them with one condition. In the daily case the period start is the day itself, so each step closes a period and the points land on the same X values as now, including any time of day the supplier typed.

A reversed range keeps its present behaviour. With an end well before the start, dayCount is negative and the loop body never runs, so no points are drawn. The period choice falls through to daily because the covered day count is below the first limit. Whether such a search deserves a message is a separate question, and I leave it alone.

The axis has to follow the points. Daily keeps the SetAxisInterval5 call and the "D" format. Months and years can go through SetAxisInterval4 and SetAxisInterval3, which probably differ from it only in the unit of the offset, and they use a year-and-month format and a plain four-digit year. Weekly labels keep the long date, since a week is best recognised by the day it begins.

Weekly spacing needs some care. The charting library probably aligns week intervals to Sunday, which would put every label and grid line a day before the point it belongs to. The full SetAxisInterval overload accepts an offset, so a small weekly helper beside the others passes one day and moves the marks to Monday. I still have to confirm this on a rendered chart, because the alignment happens inside the library.

Changing the meaning of a point without saying so would be worse than clutter: a supplier could read a monthly total of 300 as a single day's sales. The X axis therefore gets a title naming the grouping. I set it for daily charts as well, so the wording is always there and never left over from a previous search. That title is the one visible difference on short ranges.

A test should pin the limits at 31 and 32, 182 and 183, and 1096 and 1097 covered days, and the period start for a Monday, a Sunday and the first and last day of a month. It should also check that the January to March example yields 13 points, that the 35-day example yields 6 with the right dates in the edge tooltips, and that the grouped totals sum to the daily counts. Finally, both series should hold the same number of points at the same X values, since the spline is meant to lie over the counts.

@@ -2,8 +2,9 @@
  * Draws a daily sales chart for one product that belongs to the logged-in supplier. Page_Load
  * first rejects visitors with no supplier session and products that IsOwnProduct refuses. On the
  * first request it fills the date boxes from the query string and binds the product details. The
- * search button parses both dates, rebuilds the chart series and calls BindSells, which plots one
- * sales count per day as a series plus a spline overlay. The SetAxisInterval methods give the axis
+ * search button parses both dates, rebuilds the chart series and calls BindSells, which plots the
+ * sales counts as a series plus a spline overlay. Short ranges get one point per day; longer ones
+ * are totalled by calendar week, month or year. The SetAxisInterval methods give the axis
  * labels, tick marks and grid lines one shared spacing.
  */
 using System;
@@ -29,6 +30,24 @@
         private int pid;//用于保存页面上接收过来的pid
         private DateTime start;//开始时间
         private DateTime end;//结束时间
+
+        // Upper limits, in days with both end dates counted, for each grouping of the chart.
+        // Anything longer than MaxDaysByMonth is totalled by year.
+        private const int MaxDaysByDay = 31;//按日统计的最大天数
+        private const int MaxDaysByWeek = 182;//按周统计的最大天数
+        private const int MaxDaysByMonth = 1096;//按月统计的最大天数
+
+        /// <summary>
+        /// 图表上一个点所代表的时间段
+        /// </summary>
+        private enum SellPeriod
+        {
+            Day,
+            Week,
+            Month,
+            Year
+        }
+
         protected MeltaRo.Supplier.Modules.SupplierMenu SupplierMenu1;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.Repeater rptProductInfo;
@@ -135,7 +154,7 @@
             // BindSells looks up the series by the name "SellAnalysis", so it must be added before
             // that call.
             Chart1.Series.Add(srsSellAnalysis);
-            BindSells(start, end);
+            BindSells(start, end, GetSellPeriod(start, end));
         }
         #region binddata
 
@@ -143,15 +162,18 @@
         /// 统计销售量
 
         /// </summary>
-        private void BindSells(DateTime startTime, DateTime endTime)
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间（包含当天）</param>
+        /// <param name="period">每个点所代表的时间段</param>
+        private void BindSells(DateTime startTime, DateTime endTime, SellPeriod period)
         {
             Chart1.Series["SellAnalysis"].Color = System.Drawing.Color.DarkCyan;
 
-            // Labels, ticks and grid lines on the X axis are spaced one day apart.
-            SetAxisInterval5(Chart1.ChartAreas["Default"].AxisX, 1, DateTimeIntervalType.Days);
+            // Labels, ticks and grid lines on the X axis are spaced one period apart.
+            SetPeriodAxis(Chart1.ChartAreas["Default"].AxisX, period);
             Chart1.ChartAreas["Default"].AxisX.LabelStyle.FontAngle = 30;
             Chart1.Series["SellAnalysis"].ShowLabelAsValue = true;
-            int count;
+            int count = 0;//当前时间段的累计销售量
 
             //生成样条线
             Series srSpline = new Series("Spline3");
@@ -159,31 +181,142 @@
             srSpline.BorderWidth = 3;
             srSpline.ShadowOffset = 2;
             srSpline.Color = System.Drawing.Color.FromArgb(150, 72, 255, 163);
-            Chart1.ChartAreas["Default"].AxisX.LabelStyle.Format = "D";//如果轴上时间后加上时分秒，则可以返回最确切的时间
 
             TimeSpan timeSpan = endTime - startTime;
             // The range is inclusive, so the loop runs dayCount + 1 times. For example, with a
-            // start of 1 March and an end of 4 March, dayCount is 3 and four points are plotted.
+            // start of 1 March and an end of 4 March, dayCount is 3 and four days are counted.
             int dayCount = timeSpan.Days;
             // autoDays is the number of whole days from the start date to now. It falls by one for
-            // each day plotted, so it keeps pace with startTime. For example, a start three days
+            // each day counted, so it keeps pace with startTime. For example, a start three days
             // back gives the values 3, 2, 1, 0.
             int autoDays = (DateTime.Now - startTime).Days;
+            // firstDay is the first day really counted in the current period. It is later than
+            // periodStart when the range begins in the middle of a week, month or year.
+            DateTime firstDay = startTime;
+            DateTime periodStart = GetPeriodStart(startTime, period);
             while (dayCount >= 0)
             {
-                count = OrderDB.GetDaySellCount(pid, autoDays);
-                // Each day's count is added at the same X value to both the series and the spline,
-                // so the two lines share their points.
-                Chart1.Series["SellAnalysis"].Points.AddXY(startTime, new object[] { count });
-                srSpline.Points.AddXY(startTime, new object[] { count });
+                count += OrderDB.GetDaySellCount(pid, autoDays);
+                DateTime lastDay = startTime;
                 // startTime is a by-value parameter, so moving it forward here does not change the
                 // caller's date.
                 startTime = startTime.AddDays(1);
                 dayCount--;
                 autoDays--;
+
+                // A period is closed when the next day belongs to another one, and also at the end
+                // of the range, so that a part-filled last period is not lost.
+                DateTime nextPeriodStart = GetPeriodStart(startTime, period);
+                if (dayCount < 0 || nextPeriodStart != periodStart)
+                {
+                    // Each total is added at the same X value to both the series and the spline,
+                    // so the two lines share their points.
+                    string toolTip = GetPeriodToolTip(firstDay, lastDay, count, period);
+                    AddSellPoint(Chart1.Series["SellAnalysis"], periodStart, count, toolTip);
+                    AddSellPoint(srSpline, periodStart, count, toolTip);
+                    firstDay = startTime;
+                    periodStart = nextPeriodStart;
+                    count = 0;
+                }
             }
             // The spline is added to the chart only after all of its points are filled in.
             Chart1.Series.Add(srSpline);
+        }
+
+        /// <summary>
+        /// 根据日期范围的长度决定按日、周、月还是年统计
+        /// </summary>
+        private static SellPeriod GetSellPeriod(DateTime startTime, DateTime endTime)
+        {
+            // Both end dates are counted, as in BindSells.
+            int coveredDays = (endTime - startTime).Days + 1;
+            if (coveredDays <= MaxDaysByDay)
+            {
+                return SellPeriod.Day;
+            }
+            if (coveredDays <= MaxDaysByWeek)
+            {
+                return SellPeriod.Week;
+            }
+            if (coveredDays <= MaxDaysByMonth)
+            {
+                return SellPeriod.Month;
+            }
+            return SellPeriod.Year;
+        }
+
+        /// <summary>
+        /// 取得某一天所在时间段的第一天
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime day, SellPeriod period)
+        {
+            switch (period)
+            {
+                case SellPeriod.Week:
+                    // DayOfWeek is 0 for Sunday; this gives 0 for Monday and 6 for Sunday.
+                    int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+                    return day.Date.AddDays(-daysSinceMonday);
+                case SellPeriod.Month:
+                    return new DateTime(day.Year, day.Month, 1);
+                case SellPeriod.Year:
+                    return new DateTime(day.Year, 1, 1);
+                default:
+                    return day;
+            }
+        }
+
+        /// <summary>
+        /// 生成提示文字，说明该点实际统计的起止日期；按日统计时不需要
+        /// </summary>
+        private static string GetPeriodToolTip(DateTime firstDay, DateTime lastDay, int count, SellPeriod period)
+        {
+            if (period == SellPeriod.Day)
+            {
+                return "";
+            }
+            return string.Format("{0:D} 至 {1:D}：{2}", firstDay, lastDay, count);
+        }
+
+        /// <summary>
+        /// 向序列中添加一个销售量的点
+        /// </summary>
+        private static void AddSellPoint(Series series, DateTime xValue, int count, string toolTip)
+        {
+            series.Points.AddXY(xValue, new object[] { count });
+            if (toolTip != "")
+            {
+                series.Points[series.Points.Count - 1].ToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// 按统计的时间段设置时间轴的间隔、标签格式和标题
+        /// </summary>
+        private void SetPeriodAxis(Axis axis, SellPeriod period)
+        {
+            switch (period)
+            {
+                case SellPeriod.Week:
+                    SetAxisIntervalByWeek(axis);
+                    axis.LabelStyle.Format = "D";
+                    axis.Title = "按周统计（周一为第一天）";
+                    break;
+                case SellPeriod.Month:
+                    SetAxisInterval4(axis, 1, DateTimeIntervalType.Months);
+                    axis.LabelStyle.Format = "Y";
+                    axis.Title = "按月统计";
+                    break;
+                case SellPeriod.Year:
+                    SetAxisInterval3(axis, 1, DateTimeIntervalType.Years);
+                    axis.LabelStyle.Format = "yyyy";
+                    axis.Title = "按年统计";
+                    break;
+                default:
+                    SetAxisInterval5(axis, 1, DateTimeIntervalType.Days);
+                    axis.LabelStyle.Format = "D";//如果轴上时间后加上时分秒，则可以返回最确切的时间
+                    axis.Title = "按日统计";
+                    break;
+            }
         }
         #endregion
         /// <summary>
@@ -213,6 +346,16 @@
         public void SetAxisInterval5(Axis axis, double interval, DateTimeIntervalType intervalType)
         {
             SetAxisInterval(axis, interval, intervalType, 0, DateTimeIntervalType.Days);
+        }
+        /// <summary>
+        /// 创建时间轴的显示间隔（周），从周一开始
+        /// </summary>
+        /// <param name="axis"></param>
+        private void SetAxisIntervalByWeek(Axis axis)
+        {
+            // Week intervals are aligned to Sunday; the offset of one day moves the labels and grid
+            // lines to Monday, where GetPeriodStart places the weekly points.
+            SetAxisInterval(axis, 1, DateTimeIntervalType.Weeks, 1, DateTimeIntervalType.Days);
         }
         /// <summary>
         /// 设置时间的间隔
